In the metro scene every passenger except the Conductor says exactly the same thing. Grandma, the Student, the Busker and the Tourist all answer "Hm?", offer the single choice "Seen anything odd?" and reply "Nothing at all.", so talking to them is pointless. The dialog data is also fragile to edit. Choices and their answers sit in separate argument lists, the Conductor is built twice, and the number of choice buttons is hard-coded to three. Each passenger should have their own greeting, choices and answers, written so that each choice stays next to its answer. The Conductor and the bomb should behave exactly as they do now.

Today the passenger dialogs are built in a loop over a string array of five names. Every passenger gets the same pair of dialogs. The first is an Ask with the text "Hm?", one choice "Seen anything odd?" and that choice pointing at dialog 1. The second is a Line "Nothing at all." going on to 999. After the loop, the Conductor's entry is thrown away and rebuilt with three choices and three answers, and its mission list is set afterwards. So four of the five passengers are the same apart from the name. The only one with content is replaced after the fact, which is wasted work and easy to misread.

The deeper awkwardness is how a person's dialogs are written. Ask takes the choices as one array and the target ids as a separate params list. The answers then follow as further params to Person, in the same order. For the Conductor that means the three choice strings sit in one place, the ids 1, 2, 3 in another, and the three Lines later still. Adding a choice means touching all three and keeping them aligned by position. Nothing checks that they match. A choice whose id points past the last dialog would only show up in play.

The choice buttons have the same problem. The scene creates exactly three Choice objects, and the comment ties that number to the Conductor's longest list. If any person gets a fourth choice, DialogController would have no button for it. The count is a hand-copied fact about the data, not something derived from it.

I want each passenger's dialog to read as a single row. That row holds the name, the progression number and the progression needed, the greeting, and then each choice followed directly by its answer. A helper builds the person from that. The greeting becomes dialog 0 through Ask, with the choices gathered from the even slots. The answers, from the odd slots, become dialogs 1 to n. The n-th choice gets target id n. This is exactly the layout the Conductor and the bomb already use by hand: choices leading to 1, 2, 3 and answers at those indices. Building it in one place removes the chance of the ids and answers drifting apart.

Reading the pairs from a params object array matches how Set already reads name and value pairs in this file. It keeps each choice visually on the same line as its answer. I considered a small row class with parallel fields instead. That would bring back the separate arrays I am trying to remove, and it adds a type for a handful of literals. Set lets an odd count fall through to an IndexOutOfRangeException. Here an odd count would silently build a choice with no answer if the loop simply stopped early, so the helper throws an ArgumentException saying every choice needs an answer. A value of the wrong type in an answer slot fails the DialogData cast immediately, which is acceptable for scene-building code.

The helper still goes through Ask and Person rather than duplicating them. Ask keeps setting m_NPCTalk to true and Person keeps resetting m_missionDialogs to an empty array. So the Conductor's mission list still has to be assigned after the person is built. That ordering comment stays, now worded against the new helper.

The bomb is built the same way. Its greeting "Red wire or blue wire?" with "Cut the red wire" leading to "Click. The timer stops." and "Cut the blue wire" leading to "Tick... tick..." gives the same Ask with ids 1 and 2 and the same two Lines as now. Afterwards its dialog 0 is flipped to a player line, as before, by setting m_NPCTalk to false and m_playerTalk to true through m_myDialogs[0]. Person assigns the dialogs array straight to that field, so indexing it reaches the same DialogData instance that Ask returned.

The bomb is still appended after the five passengers, so it stays at index 5. The TalkBomb button's StartDialog(5) keeps pointing at it, and its progression number stays 5. The passenger rows carry progression numbers 0 to 4 explicitly, matching the loop index they used to get. The Conductor keeps progression needed 2 and the others keep 0.

The talk buttons keep their names Talk0 to Talk4, their positions at z 8 + i, the GameUI tag and their captured index. Their text now comes from the built person's m_name instead of the separate names array, so the label and the dialog person can no longer disagree. The loop still copies i into a local before the lambda captures it.

For the choice buttons, the count becomes the longest choice list over every dialog of every person, measured as the Length of m_choises. Ask assigns a string array there, so the field is probably an array. Lines pass an empty array, so they count as zero. With the new data, the Conductor has three choices, the bomb two and each other passenger two. The count stays three, and the Choice0 to Choice2 objects and their wiring are unchanged. The difference is that a later row with four choices will get a fourth button without anyone remembering to bump a constant.

Take Grandma as an example. Today she is Person("Grandma", 1, 0, ...) with the dialogs Ask("Hm?", ["Seen anything odd?"], 1) and Line("Nothing at all.", 999). Under the new row she gets Ask("Oh, hello, dear.", ["Seen anything odd?", "Where are you going?"], 1, 2). Her answers are Line("A young man left a bag under a seat.", 999) at index 1 and Line("To the end of the line, like everyone.", 999) at index 2. Her progression numbers are unchanged. The Conductor's row produces Ask("Tickets, please.", three choices, 1, 2, 3) followed by the same three Lines with 999, 1000 and 999, and mission dialogs { 3 }. That is identical to what the override builds today.

The new passenger lines only use the next values 999 and 1000 that the scene already uses. Ordinary replies go to 999, as the old default did. That way I am not inventing a new meaning for a target id that DialogController probably interprets specially. The hints point at things the scene actually contains, such as the suspect placed in the second carriage, so they fit the level without changing any object.

Nothing outside the dialog data moves. The scene names registered in Add, the order of Set calls and the objects created all stay the same. The file's header gets a sentence saying that every dialog person is built from its greeting and choice, answer pairs. Existing tests that load "Scene" and drive the Conductor or the bomb should see the same dialogs. A test of the passengers' texts would see the new lines, which is the point of the task.

Tests should pin down several things. The Conductor's and the bomb's dialogs should be the same as before: texts, choices, target ids, player-talk flags and mission list. Each passenger's m_choisesToID should run 1 to n with an answer at each of those indices. There should still be three choice buttons. The helper should reject an odd number of pair arguments with an ArgumentException.

@@ -5,7 +5,9 @@
  * referenced object has to be built before the Set call that stores it. Objects made inactive here
  * (Gun, Bomb, TalkBomb, the choice and dialog texts, the end canvas) get no Awake, Start or Update
  * from Host.Frame and can't be clicked until something activates them. Loop callbacks capture a
- * copy of the index, so each button keeps its own number.
+ * copy of the index, so each button keeps its own number. Every dialog person is built by
+ * Passenger from its greeting and choice, answer pairs, so a choice can't drift away from the
+ * answer it leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -87,33 +89,57 @@
 		Button(bombDialog.AddComponent<Text>(), () => dialogs.StartDialog(5)).text = "Talk to the bomb";
 		Set(gameController, "m_cc", cinematic, "m_camera", cameraController, "m_timerMinutes", 1, "m_timerSeconds", 30f, "m_explosion", explosion, "m_timer", Label("Timer", string.Empty), "m_dialogBomb", bombDialog, "m_objectToRotate", Make("BombLid"));
 
-		string[] names = { "Conductor", "Grandma", "Student", "Busker", "Tourist" };
+		// One row per passenger: name, progression number and needed, the greeting, then each
+		// choice followed by its answer. The progression numbers match the passengers' places,
+		// and only the Conductor needs progression 2.
+		DialogPerson[] passengers = {
+			Passenger("Conductor", 0, 2, "Tickets, please.",
+				"Seen anything odd?", Line("Nothing at all.", 999),
+				"Open that bag", Line("Don't touch that!", 1000),
+				"Where is the bomb?", Line("Under the last seat.", 999)),
+			Passenger("Grandma", 1, 0, "Oh, hello, dear.",
+				"Seen anything odd?", Line("A young man left a bag under a seat.", 999),
+				"Where are you going?", Line("To the end of the line, like everyone.", 999)),
+			Passenger("Student", 2, 0, "Can't talk, exam tomorrow.",
+				"Seen anything odd?", Line("Something under that seat keeps ticking.", 999),
+				"What are you studying?", Line("Chemistry. Why do you ask?", 999)),
+			Passenger("Busker", 3, 0, "Spare a coin for a song?",
+				"Seen anything odd?", Line("A man in the next carriage keeps checking his watch.", 999),
+				"Play something", Line("La, la, la... a coin, please.", 999)),
+			Passenger("Tourist", 4, 0, "Is this the way to the old town?",
+				"Seen anything odd?", Line("Everything here is odd to me.", 999),
+				"Three more stops", Line("Thank you, you are very kind!", 999))
+		};
+		// The mission list must be set after Passenger, whose Person call resets it to empty.
+		passengers[0].m_missionDialogs = new[] { 3 };
 		List<DialogPerson> persons = new List<DialogPerson>();
-		for(int i = 0; i < names.Length; i++){
+		for(int i = 0; i < passengers.Length; i++){
 			// The lambda captures this copy; capturing i would give every button its final value,
 			// 5.
 			int person = i;
 			GameObject talk = Make("Talk" + i, new Vector3(0, 2, 8 + i));
 			talk.tag = "GameUI";
-			Button(talk.AddComponent<Text>(), () => dialogs.StartDialog(person)).text = "Talk to " + names[i];
-			// Each passenger first gets the default pair: an Ask whose one choice leads to dialog
-			// 1, and a Line that goes on to 999.
-			persons.Add(Person(names[i], i, 0, Ask("Hm?", new[] { "Seen anything odd?" }, 1), Line("Nothing at all.", 999)));
-		}
-		// The Conductor is replaced with three choices leading to dialogs 1, 2 and 3, and needs
-		// progression 2; the mission list must be set after Person, which resets it to empty.
-		persons[0] = Person(names[0], 0, 2, Ask("Tickets, please.", new[] { "Seen anything odd?", "Open that bag", "Where is the bomb?" }, 1, 2, 3), Line("Nothing at all.", 999), Line("Don't touch that!", 1000), Line("Under the last seat.", 999));
-		persons[0].m_missionDialogs = new[] { 3 };
-		DialogData wires = Ask("Red wire or blue wire?", new[] { "Cut the red wire", "Cut the blue wire" }, 1, 2);
+			Button(talk.AddComponent<Text>(), () => dialogs.StartDialog(person)).text = "Talk to " + passengers[i].m_name;
+			persons.Add(passengers[i]);
+		}
+		DialogPerson bomb = Passenger("Bomb", 5, 0, "Red wire or blue wire?",
+			"Cut the red wire", Line("Click. The timer stops.", 999),
+			"Cut the blue wire", Line("Tick... tick...", 1000));
 		// Ask always sets m_NPCTalk to true, so the bomb's line is turned into a player line
 		// afterward.
-		wires.m_NPCTalk = false;
-		wires.m_playerTalk = true;
-		persons.Add(Person("Bomb", 5, 0, wires, Line("Click. The timer stops.", 999), Line("Tick... tick...", 1000)));
-		// Three choice buttons, as many as the Conductor's longest choice list; each passes its
-		// own captured index to ButtonChoise.
-		Button[] choices = new Button[3];
-		Text[] choiceTexts = new Text[3];
+		bomb.m_myDialogs[0].m_NPCTalk = false;
+		bomb.m_myDialogs[0].m_playerTalk = true;
+		persons.Add(bomb);
+		// As many choice buttons as the longest choice list of any person; each passes its own
+		// captured index to ButtonChoise.
+		int longest = 0;
+		foreach(DialogPerson each in persons){
+			foreach(DialogData dialog in each.m_myDialogs){
+				longest = Math.Max(longest, dialog.m_choises.Length);
+			}
+		}
+		Button[] choices = new Button[longest];
+		Text[] choiceTexts = new Text[longest];
 		for(int i = 0; i < choices.Length; i++){
 			int choice = i;
 			choiceTexts[i] = Label("Choice" + i, string.Empty, false);
@@ -228,6 +254,28 @@
 	}
 
 	/// <summary>
+	/// A person whose first dialog is the greeting with its choices, read in choice, answer pairs;
+	/// the answer of the n-th choice becomes dialog n, so the choices lead to dialogs 1, 2 and on.
+	/// </summary>
+	static DialogPerson Passenger(string name, int progressionNumber, int progressionNeeded, string greeting, params object[] choicesAndAnswers){
+		// An odd count would leave the last choice without an answer to lead to.
+		if(choicesAndAnswers.Length % 2 != 0){
+			throw new ArgumentException("Every choice needs an answer.", "choicesAndAnswers");
+		}
+		int count = choicesAndAnswers.Length / 2;
+		string[] choices = new string[count];
+		int[] toIDs = new int[count];
+		DialogData[] dialogs = new DialogData[count + 1];
+		for(int i = 0; i < count; i++){
+			choices[i] = (string)choicesAndAnswers[2 * i];
+			toIDs[i] = i + 1;
+			dialogs[i + 1] = (DialogData)choicesAndAnswers[2 * i + 1];
+		}
+		dialogs[0] = Ask(greeting, choices, toIDs);
+		return Person(name, progressionNumber, progressionNeeded, dialogs);
+	}
+
+	/// <summary>
 	/// A person's line that offers the choices, each leading to the dialog of the same place in toIDs.
 	/// </summary>
 	static DialogData Ask(string text, string[] choices, params int[] toIDs){
